The shared-video count can only ever go up. Once videos are added there is no way to take some back or to start the count again from zero. Callers that need to undo a share, or clear the counter, have to work around the service.

The service should also let callers lower the count by a given amount (default one) without it going below zero, and reset it to zero. The new count must be written to the stored file. Today a lower count would write shorter XML over the existing file, so the saved file must hold exactly the new count with no leftover content.

The service keeps one cached `SharedVideosViewModel` and mirrors it to an XML file in local storage. The only mutating operation is `AddSharedVideoAsync`. It adds `numSharedVideosMore` to `Number` on the cached field and then calls `SetSharedVideosViewModelAsync`, which serializes the whole model back into the file. Nothing in the class can lower the count. A caller that wants to take back a share or clear the counter has no public operation for it.

I want two more public operations. One is `RemoveSharedVideoAsync`, mirroring the add method: an optional amount that defaults to 1, lowering `Number` and saving. The other is `ResetSharedVideosAsync`, which sets `Number` to zero and saves. Both sit next to `AddSharedVideoAsync` and follow its shape: change the cached model, then await `SetSharedVideosViewModelAsync`.

Lowering the count exposes a problem in the write path. `SetSharedVideosViewModelAsync` opens the existing file with `FileAccess.ReadAndWrite` and serializes straight into that stream. Opening for read and write does not truncate, and the stream probably starts at position 0. The serializer therefore overwrites the file from the start and leaves any bytes past the end of the new content untouched. While the count only grows this almost never matters. Going from 9 to 10 makes the XML longer, so every old byte is overwritten. Going down is a different matter.

Take `Number` at 10 and remove one. The serialized model is identical except that `10` becomes `9`, so the new XML is one byte shorter. Under the present write path, the file ends with the new closing root element followed by the last byte of the old file. On the next load, `GetSharedVideosViewModel` deserializes that file. `XmlSerializer` rejects content after the root element with an `InvalidOperationException`, which the existing catch swallows. The fallback then replaces the file with a fresh, empty count. The user would see 0 instead of 9 after a restart. So truncation is required for the new operations to work at all, not a side improvement.

The fix is to call `SetLength(0)` on the stream right after opening it and before serializing. `OpenAsync` from PCLStorage hands back a `System.IO.Stream`, so `SetLength` is available without any new import. That matters here. Adding `using System.IO;` would make `FileAccess` ambiguous between the PCLStorage enum the file already uses and the one in `System.IO`. With the call in place, the same example writes a file that holds only the XML for 9, and the next load deserializes it as 9.

An alternative would be to truncate by recreating the file with `CreationCollisionOption.ReplaceExisting`, the way `CreateSharedVideosViewModel` does. That costs an extra storage call and briefly leaves an empty file on disk between create and write. Truncating the open stream keeps the write a single open-and-serialize step. Because the truncation sits in `SetSharedVideosViewModelAsync`, the add path and the create path get it too. For them nothing observable changes: a longer or fresh write already covered the old content, or there was none.

For the lower bound, I clamp instead of throwing when the amount exceeds the count. The model is a tally of shares, and a negative tally has no meaning. Asking to remove 5 when `Number` is 2 should leave 0, not fail. `Math.Max(0, Number - numSharedVideosLess)` expresses that directly, assuming `Number` is an `int`, which the `+=` with an `int` argument in the add method suggests. A negative amount is another matter. Passing -3 to a remove operation is a caller mistake, and silently treating it as an add would hide that. So it throws `ArgumentOutOfRangeException` with the parameter name, before anything is touched. I leave `AddSharedVideoAsync` exactly as it is, so what callers pass to it today behaves the same.

The class comment already warns that `AddSharedVideoAsync` uses the cached field directly, so the property has to be read first. I do not want the new operations to inherit that trap. They read the model through the `SharedVideosViewModel` property, which loads it from the file on first use, and then change that instance. Inside the class the bare name resolves to the property, not the type, so the call reads naturally. The property returns the same object it caches in `_sharedVideosViewModel`, so the write in `SetSharedVideosViewModelAsync` sees the new value. The header comment needs an update to mention removing and resetting, the zero floor, and that these two load the count themselves. Otherwise it would describe a narrower service than exists.

Reset could return early when the count is already zero. I prefer always writing. It keeps the operation predictable, and it rewrites a file that might otherwise be stale. It is also the same single call the other operations make.

Some things are outside this class. `IOptionsService` probably does not declare the new methods yet. The class is registered behind that interface as a container-controlled singleton, so callers resolving the interface will only reach the new operations once the interface gains them. That belongs to a separate change to the interface. Because the service is a singleton, the cached model is shared across the app, and a remove or reset is immediately visible to every reader of the property.

A test should pin down several cases. Removing one from 10 leaves 9, and a fresh load of the file yields 9, not 0. That is the truncation case. Removing 5 from 2 leaves 0. Removing 0 leaves the count unchanged. Passing -1 throws `ArgumentOutOfRangeException` and leaves the file unchanged. Resetting from any value leaves 0 both in memory and after reloading. Calling remove or reset on a fresh service whose property has never been read works, and starts from the stored value rather than failing on a null field. Adding after a remove still writes a file that deserializes cleanly.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared-video count in an XML file in local storage and caches it in memory. Reading the
  * property loads the count on first use, either by deserializing the file or by creating a new
- * file holding an empty count. Adding videos changes the cached count and writes it back to the
- * file. AddSharedVideoAsync uses the cached field directly, so the property must be read first.
+ * file holding an empty count. Adding or removing videos, or resetting the count, changes the
+ * cached count and writes it back to the file. The count never drops below zero.
+ * AddSharedVideoAsync uses the cached field directly, so the property must be read first;
+ * RemoveSharedVideoAsync and ResetSharedVideosAsync load the count through the property themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,28 @@
             // With Number at 3 and the default argument, Number becomes 4 and the whole model is
             // written back to the file.
             _sharedVideosViewModel.Number += numSharedVideosMore;
+            await SetSharedVideosViewModelAsync();
+        }
+
+        public async Task RemoveSharedVideoAsync(int numSharedVideosLess = 1)
+        {
+            if (numSharedVideosLess < 0)
+                throw new ArgumentOutOfRangeException(nameof(numSharedVideosLess));
+
+            // Read through the property so the count is loaded even if nothing has read it yet.
+            var viewModel = SharedVideosViewModel;
+
+            // The count never goes below zero: with Number at 2, removing 5 leaves 0.
+            viewModel.Number = Math.Max(0, viewModel.Number - numSharedVideosLess);
+            await SetSharedVideosViewModelAsync();
+        }
+
+        public async Task ResetSharedVideosAsync()
+        {
+            // Read through the property so the count is loaded even if nothing has read it yet.
+            var viewModel = SharedVideosViewModel;
+
+            viewModel.Number = 0;
             await SetSharedVideosViewModelAsync();
         }
 
@@ -96,7 +120,12 @@
         private async Task SetSharedVideosViewModelAsync()
         {
             using (var stream = await (await _rootFolder.GetFileAsync(ConfigurationManager.AppSettings.OptionsServiceFile)).OpenAsync(FileAccess.ReadAndWrite))
+            {
+                // ReadAndWrite keeps the old bytes; drop them so a shorter count (after removing or
+                // resetting) does not leave the tail of the previous XML behind the new content.
+                stream.SetLength(0);
                 _xmlSerializer.Serialize(stream, _sharedVideosViewModel);
+            }
         }
     }
 }
